The power-steering ISO gen5 ECU cannot serve any data item that is not broadcast on the bus. Every requested item throws "EPS Gen5 does not currently support requested data items." Each refresh pass logs it as an error, and the item never gets a value. The ECU already answers ReadDataByIdentifier, because the ID block is read that way.

Requested items should instead be read from the ECU with the item's address used as the data identifier. Only the data bytes of the reply should be returned.

Negative replies should follow the rules the trouble-code reads already use. Broadcast items must behave exactly as they do now.

Today RequestDataItem has two branches. When item.Broadcast is true it waits for a CAN frame at item.Address through SendAndWaitWithRetry with numRetries and timeout. It returns a copy of that frame's payload, or null if nothing arrives. Every other item goes to the else branch, which throws an ArgumentException with the text "EPS Gen5 does not currently support requested data items." Nothing in RequestDataItem catches it. So for such an item, each refresh pass ends in the per-item catch of GetDataItemValues. LastUpdated is never set, the item is retried and fails on every pass, and its value never changes.

That is a gap in this ECU class, not in the protocol. InitializeECUProtocol already obtains an Iso14229Engine with 29-bit extended addressing. Get14229IdBlock already sends Iso14229Service.ReadDataByIdentifier with a two-byte identifier { 0xF1, 0xEF }. Its parsing also shows the reply layout: the text starts at payload offset 2, so the first two payload bytes are the echoed identifier. The trouble-code helpers show the negative layout, with the response code at Payload[1]. With these pieces in place, a requested data item can be read the same way, with its address as the identifier.

Reusing Get14229IdBlock is not an option, because it treats the reply as '|'-separated text with hex keys. A data item's reply is raw bytes for a DisplayAs converter to decode. Instead I want a private ReadDataByIdentifier helper next to ReadDtcInformation and Clear14229Codes, shaped like them. It sends inside SendAndWaitWithRetry and only debug-logs exceptions from the send. It then inspects a negative reply. I give it its own retry count and wait, didRequestRetries and didRequestTimeout. The numRetries and timeout constants are documented as used only by the broadcast path, so borrowing them would make that comment false. The 1000 ms wait sits between the 250 ms broadcast wait and the 2000 ms that Get14229IdBlock uses for its own identifier read. For the second argument of Iso14229SendAndWait I pass 2, as the existing ReadDataByIdentifier call does.

Negative replies need some thought. The existing helpers pass a 0x78 reply back as though it were a normal reply, and throw on any other code. For trouble codes the caller turns that into a log entry. For a data item, a 0x78 reply carries no data at all, so handing it on would give the converter a payload that is really the rejected service and the pending code. I treat 0x78 as "no value yet" and return null, the same result as no reply. A negative reply whose payload is too short to hold a code also returns null rather than indexing past the end. Any other code is logged with Log.Error and thrown. Unlike the existing helpers, which format resp.Packet[1], the new message formats the same Payload[1] byte that the check reads.

Throwing here keeps the flow that requested items already follow. The exception leaves RequestDataItem and probably reaches the converter, which GetDataItemValues invokes by reflection. The per-item catch there logs it, so LastUpdated stays old and the item is retried, while the other items in the pass go on. An ECU that rejects an identifier (for example, requestOutOfRange) therefore produces two logged errors per pass for that item, the helper's Log.Error and the per-item catch's entry, where today there is one. An ECU that supports the identifier now produces values.

The address has to become two identifier bytes. item.Address is already passed straight to CANSendAndWait, so it is probably numeric. Its exact type still has to be checked. To avoid depending on it, I convert with Convert.ToInt64 and accept only 0 through 0xFFFF. Anything outside that range cannot be sent as an identifier. It throws ArgumentException with the address in the message, so a misconfigured item fails loudly instead of being silently truncated to its low 16 bits. The high byte is did >> 8 and the low byte is did & 0xFF.

The reply must also be checked against what was asked. I rebuild the echoed identifier from Payload[0] and Payload[1]. If it differs from the requested one, I return null with a debug log, because the bytes probably belong to another request and would decode into a wrong value. A positive reply shorter than two bytes also returns null. Otherwise the data is everything after the echo, copied into a new array, just as the broadcast path copies the frame payload. A reply that is exactly the two echo bytes gives an empty array rather than null, because the ECU did answer for that identifier.

Returning only the bytes after the echo, not the whole payload, matches the broadcast branch, where the converter receives data bytes alone. The converters are probably written to index from zero into the data. That still has to be checked against DataItemDisplayAs for any function used by requested items.

Take a requested item with Address 0x0203 (515). Today the call throws ArgumentException with the text above. With the new lines the ECU is sent ReadDataByIdentifier { 0x02, 0x03 }. A reply payload { 0x02, 0x03, 0x1A, 0x2B } returns { 0x1A, 0x2B }. A negative payload { 0x22, 0x31 } throws "ReadDataByIdentifier 0203 was NAKed with code 31". A negative payload { 0x22, 0x78 } returns null. A positive payload { 0x02, 0x04, 0x00 } returns null because the echo is 0x0204.

A second case is Address 0x12345 (74565). Today it throws the generic ArgumentException. Afterwards it throws ArgumentException "EPS Gen5 data identifier out of range: 74565" before anything is sent. An address of 0xFFFF is still accepted and sent as { 0xFF, 0xFF }.

If InitializeECUProtocol failed, Protocol is probably unset. The send inside the delegate then throws, and the helper's catch debug-logs it and leaves resp null, so RequestDataItem returns null instead of throwing. That is the same outcome the broadcast path gives when nothing arrives. Broadcast items go through exactly the same lines as before. Only the else branch changes, along with the comments that describe it.

Two comments become false and need mending. The class header says live values come only from broadcast frames. The RequestDataItem summary says non-broadcast items throw ArgumentException unconditionally. Both will describe the new behaviour, including which cases give null and which throw. WriteDataSupported stays false, because this is read-only. ReadDtcInformation and Clear14229Codes are left alone even though their messages format Packet rather than Payload, because changing their texts is outside this task.

Tests should pin down several things. The identifier bytes sent for a given address. The stripping of the two echo bytes. The null results for no reply, 0x78, a short negative reply, a reply shorter than two bytes and a mismatched echo. The empty array for an echo-only reply. The thrown message for another negative code. The range boundary at 0xFFFF against 0x10000 and below zero. A broadcast item should still return the full frame payload.

@@ -5,7 +5,8 @@
  * is a separate, later step: it starts the activity timer, obtains the Iso14229Engine, sets packet
  * defaults and creates the reflash helper. Trouble codes are read and cleared through private
  * helpers that throw on negative replies other than 0x78; the public callers catch and log those
- * exceptions. Live values come only from broadcast CAN frames, and GetDataItemValues converts due
+ * exceptions. Live values come from broadcast CAN frames or, for requested items, from ISO 14229
+ * ReadDataByIdentifier replies keyed by the item address, and GetDataItemValues converts due
  * items by reflection over DataItemDisplayAs.
  */
 using System;
@@ -48,6 +49,18 @@
         /// </summary>
         public const int numRetries = 0;
         public const int timeout = 250;
+
+        /// <summary>
+        /// Retry count and reply wait used when a requested (non-broadcast) data item is read with
+        /// ReadDataByIdentifier.
+        /// </summary>
+        private const int didRequestRetries = 1;
+        private const int didRequestTimeout = 1000;
+
+        /// <summary>
+        /// Negative response code meaning the ECU accepted the request but has no answer yet.
+        /// </summary>
+        private const byte nrcResponsePending = 0x78;
 
         /// <summary>
         /// Cached result of IdentityVerified; it starts false and keeps its previous value whenever
@@ -425,6 +438,45 @@
             return resp;
         }
 
+        /// <summary>
+        /// Reads one data identifier with ReadDataByIdentifier and returns the reply, or null when
+        /// no reply arrives, the ECU answers response pending (0x78) or a negative reply carries no
+        /// code. Any other negative reply is logged and thrown, like the trouble-code helpers.
+        /// </summary>
+        private Iso14229Packet ReadDataByIdentifier(byte didHigh, byte didLow)
+        {
+            Iso14229Packet resp = null;
+
+            try
+            {
+                App.TheTool.SendAndWaitWithRetry(didRequestRetries, delegate
+                {
+                    resp = Iso14229SendAndWait(didRequestTimeout, 2,
+                        Iso14229Service.ReadDataByIdentifier, new byte[] { didHigh, didLow });
+                });
+            }
+            catch (Exception ex)
+            {
+                Log.DebugException("Error in ReadDataByIdentifier(). ", ex);
+            }
+
+            if ((resp != null) && (resp.Service == Iso14229Service.NegativeAcknowlege))
+            {
+                // A pending reply has no data yet, so it is reported like a missing reply.
+                if ((resp.Payload.Length < 2) || (resp.Payload[1] == nrcResponsePending))
+                {
+                    return null;
+                }
+
+                String strErr = "ReadDataByIdentifier " + didHigh.ToString("X2") + didLow.ToString("X2")
+                    + " was NAKed with code " + resp.Payload[1].ToString("X2");
+                Log.Error("Error in Iso14229Engine ReadDataByIdentifier(). " + strErr);
+                throw new Exception(strErr);
+            }
+
+            return resp;
+        }
+
         private List<TroubleCode> parseCodes(IPacket resp)
         {
             if (resp == null)
@@ -448,9 +500,11 @@
         }
 
         /// <summary>
-        /// Only broadcast items are served: the method waits for a CAN frame at item.Address and
-        /// returns a copy of its payload, or null if none arrives. Non-broadcast items throw
-        /// ArgumentException, which is not caught here.
+        /// Broadcast items wait for a CAN frame at item.Address and return a copy of its payload,
+        /// or null if none arrives. Other items send ReadDataByIdentifier with item.Address as the
+        /// two-byte identifier and return the data after the echoed identifier, or null for no
+        /// reply, response pending or a mismatched echo. An address outside 0x0000 to 0xFFFF
+        /// throws ArgumentException, and any other negative reply throws; neither is caught here.
         /// </summary>
         public override byte[] RequestDataItem(DataItemDescriptor item)
         {
@@ -485,9 +539,52 @@
             }
             else
             {
-                throw new ArgumentException("EPS Gen5 does not currently support requested data items.");
+                // Requested items are read with ReadDataByIdentifier; the item address is the
+                // two-byte data identifier.
+                int did = GetDataIdentifier(item);
+                Iso14229Packet resp = ReadDataByIdentifier((byte)(did >> 8), (byte)(did & 0xFF));
+                retVal = ExtractDataIdentifierRecord(resp, did);
             }
             return retVal;
+        }
+
+        /// <summary>
+        /// Turns a requested item's address into a data identifier. Addresses outside 0x0000 to
+        /// 0xFFFF cannot be sent and throw ArgumentException.
+        /// </summary>
+        private static int GetDataIdentifier(DataItemDescriptor item)
+        {
+            long address = Convert.ToInt64(item.Address);
+            if (address < 0 || address > 0xFFFF)
+            {
+                throw new ArgumentException("EPS Gen5 data identifier out of range: " + address);
+            }
+            return (int)address;
+        }
+
+        /// <summary>
+        /// Returns the data bytes that follow the echoed identifier in a ReadDataByIdentifier
+        /// reply. A missing reply, a reply shorter than the echo, or an echo of another identifier
+        /// gives null; an echo with no data gives an empty array.
+        /// </summary>
+        private byte[] ExtractDataIdentifierRecord(Iso14229Packet resp, int did)
+        {
+            if (resp == null || resp.Payload.Length < 2)
+            {
+                return null;
+            }
+
+            int echoed = (resp.Payload[0] << 8) | resp.Payload[1];
+            if (echoed != did)
+            {
+                Log.Debug("ReadDataByIdentifier reply for " + echoed.ToString("X4")
+                    + " does not match requested " + did.ToString("X4"));
+                return null;
+            }
+
+            byte[] data = new byte[resp.Payload.Length - 2];
+            Array.Copy(resp.Payload, 2, data, 0, data.Length);
+            return data;
         }
 
         #region obj_DataItems.cs
